When a player drops a unit on a spot where it cannot land, UpdateLangingPosition only tries points a few detailed units away. If none of them is free, it hands back the same bad point, and the caller cannot tell this from a good answer without checking again. A tap two or three squares inside a closed area therefore finds nothing, even with open ground close by. Callers should be able to ask for a wider search, limited to a number of squares they choose, that gives the nearest landable point. Callers that do not ask must get exactly today's result.

UpdateLangingPosition takes a detailed point and tries every entry of _landingOffsets around it. Those entries come from two loops running from -4 to 4 in steps of 4, so there are nine candidates, the point itself included, and none is more than 4 detailed units away on either axis. A square is 8 detailed units wide, since CheckLandingPoint shifts right by 3, so the whole search spans about one square.

When none of the nine passes CheckLandingPoint, the method returns coords untouched. That is harmless when the point is slightly off, because one of the neighbours usually saves it. It is no help when the point lies a couple of squares inside a blocked area, because all nine candidates are blocked together. The need is for a further search that starts only once the near one has failed.

Take the point (44,180) and suppose the squares from x 3 upwards are closed to landing, while those at x 0 to 2 are open with all their move bits set. The near candidates have x values 40, 44 and 48, which are squares 5, 5 and 6, so all fail and the present lines return (44,180). With a limit of 3 squares the new search goes outwards and tries x 36, 32, 28 and 24, which are still squares 4, 4, 3 and 3, and then x 20, which is square 2. It returns (20,180), the nearest open point on the half-square grid. With a limit of 2 squares it stops at x 28 and returns (44,180), as now.

I make the limit an optional last parameter, searchSquares, with a default of 0. The fight base code calls this method with the point alone and returns what it gets, so it keeps compiling and keeps its result: with 0 the last ring is 0, the loop that starts at ring 2 never runs, and coords come back. No random number is drawn on that way either, so the sequence of _landingRandom is also undisturbed. How far a drop may be moved is a game rule, and I would rather the caller opted in than have every drop start to slide.

The obvious alternative is to fill _landingOffsets with a larger grid. That would be wrong, because the method picks at random among all passing offsets, so a perfectly good drop could jump several squares away. The near offsets exist to give a small scatter, and the far search exists to rescue a failed drop. They want different selection rules, so the far search gets its own helper, FindNearestLandingPoint, and the scatter loop stays as it is.

The helper walks square rings around the point in the same 4-unit step as the near offsets, which I name LandingStep so that both grids stay in agreement. Rings 0 and 1 are exactly the nine points already tried, so it begins at ring 2. There are two rings to a square, so a limit of 3 squares ends at ring 6. The limit applies per axis, which means a corner candidate can be farther away in a straight line than the limit suggests, and the method comment says so.

The first hit is not always the nearest, because a ring's corners are farther away than its sides. A corner at 5 steps on both axes has squared distance 50, while a side point of ring 6 has 36. So I do not return on the first pass. The search goes on until the square of the ring number is greater than the best squared distance found, at which point no later ring can do better. In that example ring 6 is still searched, the 36 replaces the 50, and ring 7, with 49 against 36, ends the loop.

Several candidates can be equally near, for instance two points mirrored about the drop. Taking the first in loop order would always favour the lower x and y, so the helper picks evenly among ties with _landingRandom, the generator the near search already uses. I count distances in steps with plain integers, which keeps the comparison exact.

Every far candidate goes through CheckLandingPoint, the same test CheckLandingPosition uses. It covers the location bounds, the blocked squares and the move bits, so the rings may run past the edge of the location and the points out there are simply rejected. A returned point that differs from the input is therefore always landable. An unchanged point still means nothing was found whenever the input itself is blocked, so a caller keeps its final check.

Tests should pin down four things. With the default, a blocked point returns itself. With a sufficient limit, the result passes CheckLandingPosition and is the nearest candidate, including the case where a corner of an earlier ring also passes. With too small a limit, the input comes back. And when one of the nine near offsets passes, a positive limit must not move the result any farther than it goes today.

@@ -15,6 +15,10 @@
   public class PathSearcher : IDisposable {
     private readonly System.Random _landingRandom = new System.Random();
     private readonly List<Point> _landingOffsets = new List<Point>();
+    /// <summary>
+    /// Distance between neighbouring landing candidates in detailed coordinates, half a square.
+    /// </summary>
+    private const int LandingStep = 4;
     /// <summary>
     /// The matrices are created before the searchers because the searchers receive them in their
     /// constructors. All searchers share the one CellsQueue.
@@ -394,10 +398,11 @@
 
     /// <summary>
     /// Swaps every offset whose landing point passes CheckLandingPoint to the front of
-    /// _landingOffsets, then picks one of them at random. If none pass, coords are returned
-    /// unchanged. The reordering persists between calls.
-    /// </summary>
-    public Point UpdateLangingPosition(Point coords) {
+    /// _landingOffsets, then picks one of them at random. The reordering persists between calls.
+    /// If none pass, the nearest landing point at most searchSquares squares away on each axis is
+    /// returned. If there is none either, or searchSquares is 0, coords are returned unchanged.
+    /// </summary>
+    public Point UpdateLangingPosition(Point coords, Int32 searchSquares = 0) {
       var availableCount = 0;
       for(var i = 0; i < _landingOffsets.Count; i++) {
         if(!CheckLandingPoint(coords + _landingOffsets[i]))
@@ -408,7 +413,7 @@
         availableCount++;
       }
       if(availableCount == 0)
-        return coords;
+        return FindNearestLandingPoint(coords, searchSquares);
       return coords + _landingOffsets[_landingRandom.Next(availableCount)];
     }
 
@@ -536,8 +541,8 @@
     /// Builds 9 offsets on a 3 by 3 grid with step 4 in detailed coordinates, (0,0) included.
     /// </summary>
     private void InitializeLandingOffsets() {
-      for(int i = -4; i <= 4; i += 4) {
-        for(int j = -4; j <= 4; j += 4) {
+      for(int i = -LandingStep; i <= LandingStep; i += LandingStep) {
+        for(int j = -LandingStep; j <= LandingStep; j += LandingStep) {
           _landingOffsets.Add(new Point(i, j));
         }
       }
@@ -553,6 +558,43 @@
       return LocationSizeHelper.CoordsInLocation(point)
         && !_notAvailableSquares[x, y]
         && (_moveSquaresMask[x, y] & _pathDetalizer.GetDetailedPointType(point)) != 0;
+    }
+
+    /// <summary>
+    /// Walks square rings of candidates, LandingStep apart, outwards from coords. Rings 0 and 1
+    /// are the points of _landingOffsets, so the search starts at ring 2. Equally near points are
+    /// chosen from at random; coords are returned if nothing passes.
+    /// </summary>
+    private Point FindNearestLandingPoint(Point coords, Int32 searchSquares) {
+      var lastRing = searchSquares * 8 / LandingStep;
+      var nearest = coords;
+      // Distances are counted in steps, not in detailed coordinates.
+      var nearestDistSqr = int.MaxValue;
+      var sameDistCount = 0;
+      // A ring's corners are farther than the sides of the next rings, so the search goes on until
+      // even the closest point of a ring is farther than the best one found.
+      for(var ring = 2; ring <= lastRing && ring * ring <= nearestDistSqr; ring++) {
+        for(var i = -ring; i <= ring; i++) {
+          // Inner columns touch the ring only at their two ends.
+          var step = Math.Abs(i) == ring ? 1 : ring * 2;
+          for(var j = -ring; j <= ring; j += step) {
+            var distSqr = i * i + j * j;
+            if(distSqr > nearestDistSqr)
+              continue;
+            var point = coords + new Point(i * LandingStep, j * LandingStep);
+            if(!CheckLandingPoint(point))
+              continue;
+            if(distSqr < nearestDistSqr) {
+              nearestDistSqr = distSqr;
+              sameDistCount = 0;
+            }
+            sameDistCount++;
+            if(_landingRandom.Next(sameDistCount) == 0)
+              nearest = point;
+          }
+        }
+      }
+      return nearest;
     }
 
     /// <summary>
